When the pasted Cursor reply writes its verdict as a word instead of a bare letter, Apply Cursor reply silently skips that line. "Partial", "Configurable", "Needs clarification" or "C (configuration)" all lead to the row being dropped without notice. This happens most with the feature-database check, whose rows are partial or gap items. The parser should accept the common word and "letter plus explanation" forms and map them to the same Y, C, N, D or P codes, so that these rows get their drafts. Header echoes, separator rows and "N/A" should still be ignored.

Parse keeps a reply line only if its second cell survives NormalizeCode. Today that function upper-cases the stripped cell and accepts exactly five single letters. It maps anything starting with "YES" to Y and anything starting with "NO" to N. Everything else becomes the empty string, and Parse then discards the whole line along with its comment and reason. The comment above NormalizeCode says this outright: "PARTIAL" becomes empty and the line is dropped.

That is a poor fit for what the prompts ask. BuildFeatureDb lists rows that are unmet or partial, so "Partial" is a natural answer for the model to give there. Build describes C as "met with configuration, customization, or phased delivery" and D as "needs clarification". A model that paraphrases its own instructions writes words, not letters. Models also often write the letter followed by a gloss, such as "C (configuration)" or "Y - standard". Every one of those lines is lost now, and the user sees fewer drafts applied with no reason given.

I want to widen NormalizeCode itself, because every reply passes through it and both prompt builders share it. Rewording the prompts to insist on bare letters would not help with replies that already exist, and the reply format is shared with Parse by design, so I leave the prompt text alone. Mapping in ApplyDraft would be too late, because Parse has already thrown the line away by then.

The new logic keeps the existing order: exact single letters first, then two new checks, with the YES and NO prefixes in between. The first new check accepts a leading Y, C, N, D or P when the next character is whitespace, an opening parenthesis, a colon, a full stop, a comma, or a hyphen or dash. This is written as a lookahead regex on the already upper-cased value. The slash is deliberately left out of that set. The header echo "Y/C/N/D" still normalizes to empty and is dropped, as it is today. "N/A" also stays unrecognised rather than quietly becoming "not met". "YES" and "NO" are unaffected because their second letter is not in the set. The second new check runs after the NO test. It walks a small ordered table of word prefixes: PARTIAL and PARTLY give P; CONFIG, CUSTOM and PHASED give C; CLARIF, NEEDS CLARIF, NEED CLARIF, UNCLEAR, UNKNOWN and TBD give D; FULL gives Y. Because NO is tested first, "NOT MET" and "NONE" still map to N. I do not add a bare "MET" prefix, because "MET WITH CONFIG" would then become Y when it should be C.

Two examples show the effect. For "4.1 | Partial | Some export formats | INV.EXPORT_CSV", the code cell is "PARTIAL", which NormalizeCode now turns into "". The line disappears, and the capability id in the reason is never merged. With the word table the code becomes P, and ApplyDraft sets DraftCode to "P", the comment, the reason and the capability ids. For "9.2 | C (config) | Via settings | ADM.SETTINGS", the cell "C (CONFIG)" is dropped today. Under the lead-letter check it yields C.

Markdown separator rows still reach Parse as "---", which matches no letter, no YES or NO prefix and no table entry, so they still normalize to empty. The EvalRow contract that Code is always one of the five letters still holds, because every new path returns one of them. StripDecor runs first, so "**Partial**" and "`C`: config" behave the same as their plain forms.

Besides NormalizeCode, I need to update its comment, which would otherwise claim PARTIAL is dropped. I also extend the EvalRow summary and the separator comment in Parse so they mention word answers and unknown words. The table sits as a private static readonly array of tuples next to the record, in the file's existing collection-expression style. Regex is already imported, so the lead-letter check adds no dependency.

A test should pin down that "Partial", "partly", "Configurable", "Needs clarification", "TBD", "Fully met", "C (config)", "Y - standard" and "D: unclear" map to P, P, C, D, D, Y, C, Y and D. It should also check that "Y/C/N/D", "N/A", "---", "maybe" and "Not met" give empty, empty, empty, empty and N. Parse should keep a row for each recognised form and still drop the header echo.

@@ -13,9 +13,28 @@
 {
     /// <summary>
     /// One parsed reply line. Ref is the label with markdown decoration removed, and Code is always
-    /// Y, C, N, D or P. Reason holds every cell after the third, rejoined.
+    /// Y, C, N, D or P, even when the reply wrote the answer as a word such as "Partial" or
+    /// "Needs clarification". Reason holds every cell after the third, rejoined.
     /// </summary>
     public sealed record EvalRow(string Ref, string Code, string PortalComment, string Reason);
+
+    // Word answers a reply may give instead of the letter, tested as prefixes of the upper-cased
+    // code cell in this order. Anything starting with "NO" is handled before this table and stays N.
+    private static readonly (string Prefix, string Code)[] CodeWords =
+    [
+        ("PARTIAL", "P"),
+        ("PARTLY", "P"),
+        ("CONFIG", "C"),
+        ("CUSTOM", "C"),
+        ("PHASED", "C"),
+        ("CLARIF", "D"),
+        ("NEEDS CLARIF", "D"),
+        ("NEED CLARIF", "D"),
+        ("UNCLEAR", "D"),
+        ("UNKNOWN", "D"),
+        ("TBD", "D"),
+        ("FULL", "Y"),
+    ];
 
     public static string Build(
         string opportunityId,
@@ -245,7 +264,7 @@
             var reference = StripDecor(cells[0]);
             var code = NormalizeCode(cells[1]);
             // This also drops markdown separator rows: in "---|---|---", the code cell normalizes
-            // to an empty string.
+            // to an empty string. Code words NormalizeCode does not recognise are dropped the same way.
             if (reference.Length == 0 || code.Length == 0)
             {
                 continue;
@@ -510,14 +529,24 @@
     private static string NormalizeCode(string raw)
     {
         // Single letters pass as they are, including P, which the Build prompt does not offer.
-        // Anything starting with YES maps to Y and anything starting with NO maps to N. Everything
-        // else, such as "PARTIAL", becomes empty, which makes Parse drop the line.
+        // A letter followed by an explanation, such as "C (configuration)", keeps the letter.
+        // Anything starting with YES maps to Y and anything starting with NO maps to N. Word
+        // answers such as "PARTIAL" or "NEEDS CLARIFICATION" map through CodeWords. Everything
+        // else becomes empty, which makes Parse drop the line.
         var value = StripDecor(raw).ToUpperInvariant();
         if (value is "Y" or "C" or "N" or "D" or "P")
         {
             return value;
         }
 
+        // A slash is not accepted after the letter, so the header echo "Y/C/N/D" and "N/A" stay
+        // unrecognised.
+        var lead = Regex.Match(value, @"^([YCNDP])(?=[\s(:.,\-–—])");
+        if (lead.Success)
+        {
+            return lead.Groups[1].Value;
+        }
+
         if (value.StartsWith("YES", StringComparison.Ordinal))
         {
             return "Y";
@@ -526,6 +555,14 @@
         if (value.StartsWith("NO", StringComparison.Ordinal))
         {
             return "N";
+        }
+
+        foreach (var (prefix, code) in CodeWords)
+        {
+            if (value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return code;
+            }
         }
 
         return "";
